Lobby loading can run twice. If resource downloading is requested again while an earlier request is still waiting, or the lobby is asked for during that wait or while it is already being loaded, "NewLobby" is added to the running game once per request. The recorded previous scene then ends up as "NewLobby" too, so the scene bookkeeping is wrong. Overlapping requests should produce one lobby load and one handoff to Intro. A request made after a load has handed off, or has failed, must still work, and resource downloading itself must still start on every request.

The path into the lobby has two stages. DownloadResources tells Intro to start its download and then starts CheckDownload, which polls each frame until Intro reaches the RES step and LPDownload reports done. LoadLobbyScene then starts CheckLoadScene, which adds the scene, updates the scene names, waits for Speaker and for LPCommon._loadingScene, and hands off to Intro. Neither stage knows whether another run of itself is already going.

That matters because the scene is loaded with LoadSceneMode.Additive. A repeated single-mode load would replace what is there, but an additive one stacks a second copy of the lobby on top of the first. Repeats are plausible: user verification is started from the intro, from a platform helper and from this controller's own handler code, and a verify reply probably leads to DownloadResources. Two verifies close together would then give two requests here.

Take two DownloadResources calls a few frames apart while the download is unfinished, with LPCommon._curScene equal to "Intro" as an example value. Under the present code both coroutines poll the same condition and both leave their loops in the same frame once it is met. Each calls LoadLobbyScene, so LoadScene runs twice. A frame later the first run sets _preScene to "Intro" and _curScene to "NewLobby"; the second copies "NewLobby" into _preScene. The game ends up with two lobbies, a previous scene equal to the current one, and two handoffs to Intro.

The waiting stage and the loading stage need different treatment. A wait has no effect of its own until it finishes, so it is safe to let a newer one replace it. A load has already added the scene by the time its first yield is reached, so it can't be replaced, and a second request has to be dropped while it runs.

For the waits I use a counter. CheckDownload takes the next number as it starts and compares it with the current number each time it resumes from its yield. In the example above the two waits hold 1 and 2; on the next frame the first sees that 2 is current and stops, and the second carries on to load the lobby. The comparison comes directly after the yield, so an old wait can't slip out of the loop in the very frame the download completes.

I prefer this to a simple "already waiting" flag that rejects the later call. If a wait were ever stopped from outside, a flag would stay set and this persistent controller would refuse every later download. With a counter, a new request always gets a live wait, whatever happened to the old one. Keeping a Coroutine handle and stopping it would also work, but CheckDownload calls LoadLobbyScene itself, so I would have to be careful about a coroutine stopping itself.

For the load I do need a flag, _lobbyLoading, and the danger there is leaving it set. I raise it inside CheckLoadScene rather than in LoadLobbyScene. StartCoroutine runs the body up to the first yield straight away, so the flag is up before LoadLobbyScene returns, and if the coroutine can't start at all the flag is never raised. The body sits in a try with a finally that clears it, which C# permits around yield return. An exception from Speaker.instance or from the handoff therefore doesn't block the next attempt.

LoadLobbyScene is public, so it can also arrive directly while a wait is pending. At present that loads the lobby immediately, and the pending wait loads it again when the download completes. The new code advances the counter as it starts a load, which retires any such wait on its next frame. With a wait holding 1, a direct call moves the counter to 2, and the wait then stops without reaching its own LoadLobbyScene call. The direct request still takes effect at once, as it does now.

The opposite order needs care as well. If DownloadResources arrives during a load, I still let it call Intro.DownloadResources, because that is a separate effect a caller may depend on. Only the wait is skipped. Relying on the check in LoadLobbyScene alone would not be enough: a restarted download could outlast the running load, and its wait would then add another lobby after the flag had cleared.

The flag covers the span from adding the scene to starting Intro's coroutine, and no further. I considered yielding on that coroutine so the guard lasts until Intro finishes, but if it threw, the outer coroutine would probably never resume and the flag would stay up for good. The cost is that a request made after the handoff loads the scene again, just as it does today. That also keeps a deliberate later return to the lobby working, so I leave it alone.

The order of steps inside a single load stays the same: name the next scene, add it, wait a frame, swap the names, wait for Speaker, wait for _loadingScene, hand off. Both new fields belong to the instance rather than being static. Switching player destroys this controller's game object, and a fresh controller should begin with no load in progress. All of this runs in coroutines on Unity's main thread, so the counter and flag need no locking.

A play mode test should pin down the overlap cases by counting loaded scenes named "NewLobby". Two DownloadResources calls before the download completes should give one copy, with _preScene still holding the earlier scene name. A direct LoadLobbyScene during a wait should also give one copy, even after the download later finishes, and so should two direct calls in the same frame. A further case should make a step throw during the load and check that the next request is accepted. The last should call DownloadResources during a load and confirm that Intro is still told to download.

@@ -5,7 +5,8 @@
  * RequestUserVerify_new picks an identity, sends the verify request and stores strMid and
  * strAppId, which RequestUserLogout needs before it sends anything. DownloadResources waits for
  * Intro and LPDownload to finish, then CheckLoadScene adds "NewLobby" and hands off to
- * Intro.LoadLobbyScene.
+ * Intro.LoadLobbyScene. Overlapping requests share one lobby load: a newer download wait replaces
+ * an older one, and nothing adds the scene again until the running load has handed off.
  */
 using System.Text;
 using System.Threading;
@@ -61,6 +62,11 @@
 
 	private string iosNotificationiKey = "iOSNoKey";
 	private string _level = "0";
+
+	// Number of the newest download wait; a wait holding an older number stops by itself.
+	private int _downloadWaitId = 0;
+	// True from the moment CheckLoadScene adds the lobby until it hands off to Intro or fails.
+	private bool _lobbyLoading = false;
 
 	void OnDestroy() {
 		NetworkController.RemoveHandler<RENVIVIA.IMessage[]>(ref NetworkController.instance.OnRelayLobby, OnLobbyRelay);
@@ -148,16 +154,28 @@
 		Logger.Log("LPPopupController DownloadResources>>>>>>>>");
 		if (Intro.instance)
 			Intro.instance.DownloadResources();
+		// The lobby is already on its way, so a new wait would only add it a second time after
+		// the running load has finished.
+		if (_lobbyLoading) {
+			Logger.Log("DownloadResources: lobby is already loading");
+			return;
+		}
 		StartCoroutine(CheckDownload ());
 	}
 	
 	IEnumerator CheckDownload() {
 		Logger.Log("CheckDownload");
+		int waitId = ++_downloadWaitId;
 		if(Intro.instance != null) {
 			// Yields each frame until Intro reaches the RES step and LPDownload reports done; with
 			// no Intro instance the lobby loads at once.
 			while(Intro.instance.downloadStep != Intro.DownloadStep.RES || !LPDownload.instance.isDownloaded) {
 				yield return null;
+				// A newer wait or a direct lobby load has taken over in the meantime.
+				if(waitId != _downloadWaitId) {
+					Logger.Log("CheckDownload: replaced by a newer request");
+					yield break;
+				}
 			}
 		}
 		LoadLobbyScene();
@@ -165,36 +183,48 @@
 	
 	public void LoadLobbyScene() {
 		Logger.Log("LPPopupController LoadLobbyScene>>>>>>>>");
+		// The scene is added on top of the others, so a second load would leave two lobbies.
+		if (_lobbyLoading) {
+			Logger.Log("LoadLobbyScene: lobby is already loading");
+			return;
+		}
+		// Retires any download wait that is still polling, since this load does its work.
+		_downloadWaitId++;
 		StartCoroutine (CheckLoadScene ());
 	}
 	
 	IEnumerator CheckLoadScene() {
-		LPCommon._nextScene = "NewLobby";
-		SceneManager.LoadScene("NewLobby", LoadSceneMode.Additive);
-
-
-		Logger.Log("CheckLoadScene");
-		// Unity finishes an additive LoadScene on the next frame, so the current-scene bookkeeping
-		// runs only after that frame.
-		yield return null;
-		
-		LPCommon._preScene = LPCommon._curScene;
-		LPCommon._curScene = LPCommon._nextScene;
-
-		Logger.Log("CheckLoadScene -- 1");
-		// Waits frame by frame for Speaker to start and then for LPCommon._loadingScene to clear
-		// before Intro loads the lobby.
-		while(!Speaker.instance.started)
+		// StartCoroutine runs this up to the first yield at once, so the flag is set before
+		// LoadLobbyScene returns. The finally clears it after the handoff and when a step throws.
+		_lobbyLoading = true;
+		try {
+			LPCommon._nextScene = "NewLobby";
+			SceneManager.LoadScene("NewLobby", LoadSceneMode.Additive);
+
+			Logger.Log("CheckLoadScene");
+			// Unity finishes an additive LoadScene on the next frame, so the current-scene
+			// bookkeeping runs only after that frame.
 			yield return null;
 
-
-		Logger.Log("CheckLoadScene -- 2");
-		while(LPCommon._loadingScene)
-			yield return null;
-
-		Logger.Log("CheckLoadScene -- 3");
-		if(Intro.instance)
-			StartCoroutine(Intro.instance.LoadLobbyScene());
+			LPCommon._preScene = LPCommon._curScene;
+			LPCommon._curScene = LPCommon._nextScene;
+
+			Logger.Log("CheckLoadScene -- 1");
+			// Waits frame by frame for Speaker to start and then for LPCommon._loadingScene to
+			// clear before Intro loads the lobby.
+			while(!Speaker.instance.started)
+				yield return null;
+
+			Logger.Log("CheckLoadScene -- 2");
+			while(LPCommon._loadingScene)
+				yield return null;
+
+			Logger.Log("CheckLoadScene -- 3");
+			if(Intro.instance)
+				StartCoroutine(Intro.instance.LoadLobbyScene());
+		} finally {
+			_lobbyLoading = false;
+		}
 	}
 	
 	public void RequestNewUrl() {
